Hovering a line series only finds something when the pointer is within 30 pixels of one of its data points. Where two points are drawn far apart, the pointer can sit right on the line between them and nothing is hit, so the chart appears not to react to a line the user is plainly pointing at.

Pointing at the line between two neighbouring points should count as well, with the same 30 pixel reach, and should report the nearer end first. Where a value is missing, the gap must not behave like a line. Distances asked for a single point must stay as they are.

FindHitPoints takes every chart point the series fetches, asks GetDistanceTo how far that point is from the pointer, keeps the distances below maxDistance and orders them. The only thing measured is the distance to the point itself. A line series shows much more than its points, though: most of what the user sees and aims at is the stroke between them. The hit area today is a row of separate discs of radius 30, and as soon as two points are drawn more than 60 pixels apart there is a stretch of line between them that belongs to no disc.

Two points at pixels (100, 100) and (200, 100) show it. With the pointer at (130, 110), only 10 pixels below the line, the present distances are sqrt(900 + 100), about 31.6, and sqrt(4900 + 100), about 70.7. Both fail the strict comparison with 30, so the list is empty. At (150, 104), 4 pixels from the line, both distances are about 50.2 and the list is empty again.

Raising the radius is the obvious small answer, but it is the wrong one. A radius large enough to bridge wide gaps also catches points far above or below the pointer, and the right value would change with every zoom. The three channel graphs each create this series, so several lines probably share one chart, and a generous radius would make neighbouring lines compete for the same pointer position. What I want is the same 30 pixels, measured to the line instead of only to its points.

The chart still expects chart points as the answer, so each piece of line has to belong to one of them. I let each point answer for itself and for the adjoining line up to its middle, on both sides. The distance for a point is then the smallest of the distances to those pieces. Because each half starts at the point itself, this value can never exceed the plain distance to the point, so everything that passes the filter today still passes. The order can change, since a point may now be close through its line, and that is intended: the end whose half lies closest to the pointer comes first.

For the first pointer above, the left point's half runs from x = 100 to x = 150, the closest place on it is x = 130, and the distance becomes 10. The right point's half ends at x = 150, which gives sqrt(400 + 100), about 22.4. Both are under 30 and the left point is ordered first. For the pointer at (150, 104) both halves meet in the middle, both distances are 4, and the stable ordering leaves the earlier point in front. The SelectFirst call that follows stays where it is and receives the same kind of pairs.

GetDistanceTo is public, so its meaning must not shift: it remains the distance to one point, and the documented case of (100, 50) against (106, 58) still yields 10. Its scaling code is exactly what I need to place the neighbours too, so I separate the pixel position from the distance. The public method then measures to a segment whose start and end coincide. That makes a segment without length an ordinary input, and the same treatment covers two neighbours drawn at the same pixel, where dividing by the squared length would otherwise go wrong.

Missing values need care. An entry with an empty coordinate has no real place on the chart, and joining it to its neighbours would create an invisible line that reacts to the pointer. I therefore skip a half whenever either end is empty. The entry's own distance is computed as before, because deciding whether such an entry may be a hit at all is a separate question. The first and last points simply have one neighbour fewer, and a series with a single point behaves as it does now.

Two assumptions remain. Neighbours are taken from the order in which Fetch returns the points, which is probably the order the stroke is drawn in, but that should be checked. I also treat the connection as straight. If a graph smooths its curve, the stroke will bow away from that straight connection, and the reach there is approximate. Following the curve exactly would mean rebuilding the library's path geometry here, which is far too much for a tolerance of 30 pixels.

A test should pin down both pointer positions above with their order, a pointer exactly 30 pixels from the line that stays excluded, a pointer beyond the end of the line that is measured to the last point, and a gap with an empty entry in the middle where nothing between its neighbours is hit. It should also hold GetDistanceTo to 10 for its documented example. On cost, the positions are computed once per point, as many scalings as today, and the neighbour work on top is plain arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Line series over ObservablePoint values that replaces LiveCharts' pointer hit-testing with a
  * straight-line pixel distance. When the chart asks which points lie under the pointer, the series
- * fetches its chart points for that chart. It measures each point's on-screen distance to the
- * pointer with GetDistanceTo, keeps those under 30 pixels and orders them nearest first. The
+ * fetches its chart points for that chart. It measures how far the pointer is on screen from each
+ * point and the nearer halves of the lines joining it to its neighbours, keeps the points under
+ * 30 pixels and orders them nearest first. The
  * result then passes through SelectFirst.
  */
 using System.Linq;
@@ -34,12 +35,12 @@
         /// <summary>
         /// The filter is strict, so a point exactly maxDistance away is excluded, and if no point
         /// is close enough the list is empty. For example, with distances 12, 40 and 5, only 5 and
-        /// 12 remain, in that order.
+        /// 12 remain, in that order. The line between two points counts as well, each half of it
+        /// for the point at its end.
         /// </summary>
         private List<ChartPoint> FindHitPoints(Chart chart, LvcPoint pointerPosition, double maxDistance)
         {
-            return this.Fetch(chart)
-                .Select(x => (distance: GetDistanceTo(x, pointerPosition), point: x))
+            return MeasureAlongLine(this.Fetch(chart), pointerPosition)
                 .Where(x => x.distance < maxDistance)
                 .OrderBy(x => x.distance)
                 .SelectFirst(x => x.point)
@@ -53,6 +54,12 @@
         /// a point at pixel (100, 50) and a pointer at (106, 58) give sqrt(36 + 64) = 10.
         /// </summary>
         public static double GetDistanceTo(ChartPoint target, LvcPoint location)
+        {
+            var pixel = GetPixelPosition(target);
+            return GetDistanceToSegment(location, pixel, pixel);
+        }
+
+        private static LvcPoint GetPixelPosition(ChartPoint target)
         {
             var chart = target.Context.Chart as ICartesianChartView;
 
@@ -74,12 +81,51 @@
             var pixelX = scaler.ToPixels(coordinate.SecondaryValue);
             var pixelY = yScaler.ToPixels(coordinate.PrimaryValue);
 
-            var distanceX = location.X - pixelX;
-            var distanceY = location.Y - pixelY;
+            return new LvcPoint(pixelX, pixelY);
+        }
 
-            var realDistance = Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2));
+        /// <summary>
+        /// Pairs each point with its distance to the pointer, measured to the point and to the
+        /// adjoining lines up to their middles. An empty point breaks the line on both sides.
+        /// </summary>
+        private static IEnumerable<(double distance, ChartPoint point)> MeasureAlongLine(
+            IEnumerable<ChartPoint> points, LvcPoint pointerPosition)
+        {
+            var drawn = points.Select(x => (pixel: GetPixelPosition(x), point: x)).ToList();
 
-            return realDistance;
+            for (var i = 0; i < drawn.Count; i++)
+            {
+                var (pixel, point) = drawn[i];
+                var distance = GetDistanceToSegment(pointerPosition, pixel, pixel);
+
+                foreach (var neighbour in new[] { i - 1, i + 1 })
+                {
+                    if (neighbour < 0 || neighbour >= drawn.Count
+                        || point.Coordinate.IsEmpty || drawn[neighbour].point.Coordinate.IsEmpty)
+                        continue;
+
+                    var other = drawn[neighbour].pixel;
+                    var middle = new LvcPoint((pixel.X + other.X) / 2, (pixel.Y + other.Y) / 2);
+                    distance = Math.Min(distance, GetDistanceToSegment(pointerPosition, pixel, middle));
+                }
+
+                yield return (distance, point);
+            }
+        }
+
+        private static double GetDistanceToSegment(LvcPoint location, LvcPoint start, LvcPoint end)
+        {
+            var distanceX = location.X - start.X;
+            var distanceY = location.Y - start.Y;
+            var lengthX = end.X - start.X;
+            var lengthY = end.Y - start.Y;
+            var lengthSquared = Math.Pow(lengthX, 2) + Math.Pow(lengthY, 2);
+
+            // 0 is the start and 1 the end; a segment without length has only its start.
+            var along = lengthSquared == 0 ? 0
+                : Math.Max(0, Math.Min(1, (distanceX * lengthX + distanceY * lengthY) / lengthSquared));
+
+            return Math.Sqrt(Math.Pow(distanceX - along * lengthX, 2) + Math.Pow(distanceY - along * lengthY, 2));
         }
     }
 }
